On the machine pane, a reversible machine's external input can be picked and replaced, but never removed. Cancelling the selection dialog, or confirming it with nothing selected, leaves the old input in place, so a wrong choice can only be swapped for another one. Users should be able to clear the external input directly beside its box, without opening the dialog. The box should then be empty and the machine should hold no external input. Clearing should be offered only in reversible mode and only while an input is set. Cancelling or confirming an empty selection must keep working as it does now.

The external input of a reversible machine has two states on this pane. BindParameters tests machine.ReversibleRotationDirectionExternalInput against null, writes the hierarchy text when there is one and string.Empty when there is none. So "no external input" is an ordinary state that the pane already knows how to display.

What it lacks is a way back to that state. The only place here that writes the property is the click handler, and it does so only when the dialog returns DialogResult.OK and entities.Any() is true, and then always with entities.First(). Every path through that handler either keeps the current input or stores another one. None stores null.

Take a machine that holds entity A, whose hierarchy text is in the box. Under the present lines, cancelling leaves A and its text, confirming with an empty selection also leaves both, and picking B stores B. With the new lines these three cases behave the same, and there is a fourth: pressing the clear button sets the property to null, the box text becomes an empty string and the button goes grey.

The second example is a machine bound with no input at all. Today the box shows an empty string, and it still does. The new button is disabled for it, because its Enabled comes from the same null test. Once the user picks A, the text appears and the button becomes available straight away, since the pick goes through the same display method as binding.

The cheapest alternative is to treat an empty confirmed selection as "clear". I don't want that. It gives a new meaning to something users can do today without effect, and someone who opens the dialog, selects nothing and presses OK would silently lose the input. Whether the dialog even lets a user deselect an item is a further question about its model. A separate, deliberate action is safer and needs nothing from the dialog.

Another option is an extra editor button inside the box, through its Properties.Buttons collection. The trouble is that the box opens the dialog on its own Click, and a press on an embedded button probably raises that Click too, so I would have to sort out which part was hit. A context menu has a similar problem, as a right click may also count as a Click, and it would be harder to discover. A plain Button next to the box has its own Click and no overlap.

The button needs a caption, and the captions around it come from the resource manager. A word set in code would not be localized, so I use the multiplication sign, which reads as "remove" in any language. That keeps the whole change in this class, without resource entries for each culture.

For layout, the box currently occupies column 1, row 2 of m_tableLayoutPanelRotation and spans two columns. I put a small two-column panel into that cell with the same span: the box fills the percentage column and the button takes what it needs at the end. Giving up one of the outer columns for the button would narrow the box by an amount that depends on widths I'd have to look up, and hierarchy texts are probably long. This way the box loses only the button's width and margin.

Tab order deserves care. The box's tab position probably comes from its resources, along with its other layout values. Inside the new panel that number would only order it against the button, while the panel itself would get a position of its own among the other rotation controls. So after ApplyResources I hand the box's TabIndex to the panel, then set the box to 0 and the button to 1. The row keeps its place and the box still comes before the button.

The mode decides visibility, so the button has to follow it. UpdateControlsVisibility already hides the reversible controls one by one, and I add the button there in the same manner rather than hiding only the panel. The box keeps its own visibility handling, and the panel sizes itself to its visible children, so it takes no real space in fixed mode. Switching to Fixed doesn't clear the input, and I leave that alone: someone switching back to Reversible should find the earlier choice again.

Binding and the dialog handler each build the text with their own GetStringHierarchy call, and a comment in BindParameters exists just to say that the two should match. With a third caller and a button state on top, I move this into ShowExternalInput. It takes the machine and reads the property from it, so the box and the button always reflect what the machine holds. The arguments to GetStringHierarchy stay the same, and so should the text after a selection, provided the property returns the entity it was given.

One small trap is focus. When the clear button is pressed it has the focus, and ShowExternalInput then disables it, which makes the framework move the focus to some other control. I give the focus to the box first, so a keyboard user stays on the row. Only the box's Click opens the dialog here, so focusing it shouldn't bring the dialog up, though that is worth trying by hand in case the control reacts to focus itself.

Assigning null to the property should be safe, because the pane already handles null when binding. Whether the rest of the application accepts a reversible machine without an input is the same question as for a machine on which none was ever chosen, so clearing introduces no new state. I ask for no confirmation, since picking the input again takes one pass through the selection dialog and a prompt would need localized text.

A test should bind a reversible machine with an input, press the clear button, and check that the property is null, the text is empty and the button is disabled. It should then confirm the dialog with one entity and check the text and the enabled button, and confirm it with none and check that nothing changes. Binding a machine with an input and then one without should leave the button disabled, and fixed mode should hide it. The comments on the box field and on InitializeComponent need to follow, because the text is now written in one method and the two new controls get their layout from code.

@@ -81,9 +81,19 @@
         private Lantaria.Controls.LantariaComboBox m_lantariaComboBoxBase;
         /// <summary>
         /// Not registered in RegisterControls and given a null BindingPropertyName, so its text is
-        /// written by hand in BindParameters and after a dialog selection.
+        /// written by hand in ShowExternalInput: on binding, after a dialog selection and after
+        /// clearing.
         /// </summary>
         private Client.Configurator.Controls.ButtonTextBox.LantariaSelectionTreeListBox m_lantariaSelectionTreeListBoxExternalInput;
+        /// <summary>
+        /// Holds the external-input box and its clear button side by side in one cell of
+        /// m_tableLayoutPanelRotation.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelExternalInput;
+        /// <summary>
+        /// Removes the external input from the machine; enabled only while there is one to remove.
+        /// </summary>
+        private System.Windows.Forms.Button m_buttonClearExternalInput;
         private System.Windows.Forms.FlowLayoutPanel m_flowLayoutPanelRotationDirectionMode;
         private Lantaria.Controls.LantariaRadioButton m_lantariaRadioButtonFixed;
         private Lantaria.Controls.LantariaRadioButton m_lantariaRadioButtonReversible;
@@ -112,19 +122,9 @@
             // is updated.
             InitializeMode(machine.RotationDirectionMode);
 
-            // When no external input is set, the box text is cleared, so text from a
-            // previously bound machine is not shown.
-            if (machine.ReversibleRotationDirectionExternalInput != null)
-            {
-                // Same GetStringHierarchy call as in the click handler, so the text after binding
-                // and after a fresh selection look alike; the out value is discarded.
-                m_lantariaSelectionTreeListBoxExternalInput.Text = machine.ReversibleRotationDirectionExternalInput.GetStringHierarchy(
-                    ConfigurationView.Hardware, true, false, false, out _);
-            }
-            else
-            {
-                m_lantariaSelectionTreeListBoxExternalInput.Text = string.Empty;
-            }
+            // Also runs when no external input is set, so neither the text nor the clear button
+            // keeps the state of a previously bound machine.
+            ShowExternalInput(machine);
 
             // The machine is passed in, so the GetObject fallback inside UpdateOppositeLabels is
             // not needed here.
@@ -239,6 +239,25 @@
             m_labelOtherwise.Visible = !isFixed;
             m_labelInverseReversibleRotation.Visible = !isFixed;
             m_labelExternalInput.Visible = !isFixed;
+            m_buttonClearExternalInput.Visible = !isFixed;
+        }
+
+        /// <summary>
+        /// Brings the external-input box and its clear button in line with what the machine holds.
+        /// Binding, selecting and clearing all end here, so the text looks the same after each of
+        /// them and the button is never enabled without an input to clear.
+        /// </summary>
+        private void ShowExternalInput(Machine machine)
+        {
+            var externalInput = machine.ReversibleRotationDirectionExternalInput;
+            var hasExternalInput = externalInput != null;
+
+            // The out value of GetStringHierarchy is not needed here.
+            m_lantariaSelectionTreeListBoxExternalInput.Text = hasExternalInput
+                ? externalInput.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _)
+                : string.Empty;
+
+            m_buttonClearExternalInput.Enabled = hasExternalInput;
         }
         #endregion Local Methods
 
@@ -304,10 +323,25 @@
                     var machine = GetObject<Machine>();
                     machine.ReversibleRotationDirectionExternalInput = entities.First();
 
-                    m_lantariaSelectionTreeListBoxExternalInput.Text = entities.First()
-                        .GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _);
+                    ShowExternalInput(machine);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only way to take an external input away again: the dialog can replace it, but an
+        /// empty selection there changes nothing.
+        /// </summary>
+        private void OnButtonClearExternalInputClick(object sender, EventArgs e)
+        {
+            var machine = GetObject<Machine>();
+            machine.ReversibleRotationDirectionExternalInput = null;
+
+            // ShowExternalInput disables the button just pressed; moving the focus to the box first
+            // keeps it on this row.
+            m_lantariaSelectionTreeListBoxExternalInput.Focus();
+
+            ShowExternalInput(machine);
         }
 
         private void OnReversibleRotationDirectionChanged(IBindable sender, BindableValueChangedArgs args)
@@ -324,10 +358,11 @@
         #region Generated Code
 
         /// <summary>
-        /// Designer-built layout: positions, text and sizes come from the resource manager, layout
+        /// Designer-built layout: positions, text and sizes come from the resource manager, except
+        /// for the external-input panel and its clear button, which are laid out in code. Layout
         /// is suspended until all children are added, and it wires both radios' CheckedChanged, the
-        /// second direction combo's ValueChanged and the external-input box's Click. The Fixed
-        /// radio starts checked and the pane's minimum size is 600 by 400.
+        /// second direction combo's ValueChanged and the Click of the external-input box and of its
+        /// clear button. The Fixed radio starts checked and the pane's minimum size is 600 by 400.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,6 +399,8 @@
             m_lantariaComboBoxReversibleRotation = new Lantaria.Controls.LantariaComboBox();
             m_lantariaComboBoxBase = new Lantaria.Controls.LantariaComboBox();
             m_lantariaSelectionTreeListBoxExternalInput = new ch.AlraBex.Lantaria.Client.Configurator.Controls.ButtonTextBox.LantariaSelectionTreeListBox();
+            m_tableLayoutPanelExternalInput = new System.Windows.Forms.TableLayoutPanel();
+            m_buttonClearExternalInput = new System.Windows.Forms.Button();
             m_lblType = new System.Windows.Forms.Label();
             m_imageList = new System.Windows.Forms.ImageList(components);
             label1 = new System.Windows.Forms.Label();
@@ -547,7 +584,7 @@
             m_tableLayoutPanelRotation.Controls.Add(m_cbxSenseOfRotation, 1, 1);
             m_tableLayoutPanelRotation.Controls.Add(m_labelExternalInput, 0, 2);
             m_tableLayoutPanelRotation.Controls.Add(m_tableLayoutPanelReversibleDirections, 1, 3);
-            m_tableLayoutPanelRotation.Controls.Add(m_lantariaSelectionTreeListBoxExternalInput, 1, 2);
+            m_tableLayoutPanelRotation.Controls.Add(m_tableLayoutPanelExternalInput, 1, 2);
             m_tableLayoutPanelRotation.Name = "m_tableLayoutPanelRotation";
             m_tableLayoutPanelRotation.SetColumnSpan(m_flowLayoutPanelRotationDirectionMode, 2);
             // 
@@ -655,11 +692,47 @@
             // m_lantariaSelectionTreeListBoxExternalInput
             // 
             m_lantariaSelectionTreeListBoxExternalInput.BindingPropertyName = null;
-            m_tableLayoutPanelRotation.SetColumnSpan(m_lantariaSelectionTreeListBoxExternalInput, 2);
             resources.ApplyResources(m_lantariaSelectionTreeListBoxExternalInput, "m_lantariaSelectionTreeListBoxExternalInput");
+            // The panel takes over the box's tab position among the rotation controls; inside the
+            // panel the box comes before its clear button.
+            m_tableLayoutPanelExternalInput.TabIndex = m_lantariaSelectionTreeListBoxExternalInput.TabIndex;
+            m_lantariaSelectionTreeListBoxExternalInput.Dock = System.Windows.Forms.DockStyle.Fill;
             m_lantariaSelectionTreeListBoxExternalInput.Name = "m_lantariaSelectionTreeListBoxExternalInput";
             m_lantariaSelectionTreeListBoxExternalInput.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            m_lantariaSelectionTreeListBoxExternalInput.TabIndex = 0;
             m_lantariaSelectionTreeListBoxExternalInput.Click += OnLantariaSelectionTreeListBoxExternalInputClick;
+            // 
+            // m_buttonClearExternalInput
+            // 
+            m_buttonClearExternalInput.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            m_buttonClearExternalInput.Enabled = false;
+            m_buttonClearExternalInput.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            m_buttonClearExternalInput.Name = "m_buttonClearExternalInput";
+            m_buttonClearExternalInput.Size = new System.Drawing.Size(24, 22);
+            m_buttonClearExternalInput.TabIndex = 1;
+            // Multiplication sign: a caption that needs no translation.
+            m_buttonClearExternalInput.Text = "\u00D7";
+            m_buttonClearExternalInput.UseVisualStyleBackColor = true;
+            m_buttonClearExternalInput.Click += OnButtonClearExternalInputClick;
+            // 
+            // m_tableLayoutPanelExternalInput
+            // 
+            m_tableLayoutPanelExternalInput.SuspendLayout();
+            m_tableLayoutPanelExternalInput.AutoSize = true;
+            m_tableLayoutPanelExternalInput.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            m_tableLayoutPanelExternalInput.ColumnCount = 2;
+            m_tableLayoutPanelExternalInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            m_tableLayoutPanelExternalInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            m_tableLayoutPanelExternalInput.RowCount = 1;
+            m_tableLayoutPanelExternalInput.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            m_tableLayoutPanelExternalInput.Controls.Add(m_lantariaSelectionTreeListBoxExternalInput, 0, 0);
+            m_tableLayoutPanelExternalInput.Controls.Add(m_buttonClearExternalInput, 1, 0);
+            m_tableLayoutPanelExternalInput.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_tableLayoutPanelExternalInput.Margin = new System.Windows.Forms.Padding(0);
+            m_tableLayoutPanelExternalInput.Name = "m_tableLayoutPanelExternalInput";
+            m_tableLayoutPanelRotation.SetColumnSpan(m_tableLayoutPanelExternalInput, 2);
+            m_tableLayoutPanelExternalInput.ResumeLayout(false);
+            m_tableLayoutPanelExternalInput.PerformLayout();
             // 
             // m_lblType
             //
